In a two-player match on one device, a player can drink tea as often as they like during a round, and each time the controller deals them a new random hand. A patient player can keep redrawing until the hand suits them, which takes the point out of playing the words they were dealt.

We want an optional limit, set in the inspector, on how many times each player may drink tea per round. Attempts beyond it should leave the hand alone and log a warning. Each new round and each new game starts the allowance afresh. By default there should be no limit, as now.

The tea handler has one condition of its own: if SceneState is not State.ROUND it logs a warning and returns. Past that, every call runs base.OnTeaDrinking, asks AtomManager for a random hand for CurrentPlayerIndex with a count argument of 2, and refreshes that player's hand. Nothing in this override remembers that the same player did the same thing a moment ago, so within a round the number of redraws is bounded only by patience. The base method may have a restriction of its own, which still has to be checked, but the override doesn't act on any result from it: the redraw follows unconditionally.

What is missing is a small piece of memory, namely how many teas each player has used in the current round, plus a number to compare it with. Two players take part and are addressed by index 0 and 1, as the modulo 2 in NextRound shows, so an array of two counters indexed the same way is enough. A single shared counter would be wrong, because one player could use up the other's allowance. The limit itself belongs in a public int field. The program holds a prefab reference to this controller, so a public field can be tuned in the inspector like any other Unity setting.

The default has to preserve today's game, so I treat zero or less as no limit and initialise the field to 0. A prefab saved before the field existed has no stored value for it, and Unity then keeps the initialiser. That makes the feature strictly opt-in. Using a large number as the default would look almost the same but would still be a limit, and it would be less obvious to whoever opens the inspector.

I considered counting per turn rather than per round. That would stop the rapid redraw, but a player could still fish for a good hand on every turn, so the round is the better scope. I also considered lowering the count argument of 2 passed to GenerateRandomHand. That would change what a single tea does for everyone and still leave the repetition open, so I leave that call exactly as it stands.

The counters need resetting in two places. NextRound already computes the new opener and sets CurrentPlayerIndex before it closes the old round, so clearing both counters right there puts the fresh allowance in place before the new round is dealt. OnGameBegin needs its own reset, since it starts the first round by itself, and the same controller object might be used for another game. Both go through one helper, so they can't drift apart.

Take a limit of 1 and player 0 drinking tea twice during the round. With the present lines both calls reach GenerateRandomHand(0, 2, null), and the hand is replaced twice. With the new lines the first call finds a count of 0, which is below 1, raises it to 1 and redraws. The second finds 1, which is not below 1, logs the warning and returns before base.OnTeaDrinking, so the hand stays. Player 1 still has a count of 0 and can drink once. With the limit at 0, both of player 0's calls redraw as they do today.

The order inside the handler matters. The SceneState check stays first, so a tea ignored outside a round doesn't use up any allowance. The limit check comes next, before the base call, so a refused tea triggers none of the base behaviour either. The count goes up before the base call as well, so it is charged to the player whose turn it is at that moment even if something downstream moves the index. One loose end is whatever raises the tea event: it probably plays its own feedback, and a refused tea may still look accepted there, just as one ignored outside a round may today.

A test should pin down four things: with the default value, repeated teas all redraw; with a limit of 2, the third tea by the same player in a round leaves the hand alone while the other player's allowance is untouched; after NextRound, and likewise after OnGameBegin, both players can drink again; and a tea arriving outside State.ROUND doesn't reduce what is left.

@@ -11,6 +11,11 @@
 
 public class MultiLocalGameController : GameBaseController
 {
+    // How many times each player may drink tea in one round. Zero or less means no limit.
+    public int TeaLimitPerRound = 0;
+
+    // Teas drunk in the current round, indexed by player.
+    private readonly int[] teasThisRound = new int[2];
 
     private void Awake()
     {
@@ -48,6 +53,8 @@
         Debug.Log("OnGameBegin");
         base.OnGameBegin();
 
+        // The first round does not go through NextRound, so the tea allowance is reset here too.
+        ResetTeaCounts();
         AtomManager.Instance.OnGameBegin();
 
         // The first round starts before the first turn, so AtomManager has a round to deal into
@@ -76,6 +83,9 @@
         // Alternates who opens each round: 0 goes to 1, and 1 goes back to 0.
         ThisRoundPlayerIndex = (ThisRoundPlayerIndex + 1) % 2;
         CurrentPlayerIndex = ThisRoundPlayerIndex;
+
+        // Both players get their full tea allowance back for the new round.
+        ResetTeaCounts();
 
         // The old round is closed before the new one begins, so its sentences are cleared first.
         AtomManager.Instance.OnRoundEnd();
@@ -205,12 +215,33 @@
             Debug.LogWarning("Ignoring OnTeaDrinking event");
             return;
         }
+        // A player who has used up the allowance keeps the present hand until the next round.
+        if (!HasTeaLeft(CurrentPlayerIndex))
+        {
+            Debug.LogWarning("Ignoring OnTeaDrinking event, tea limit reached");
+            return;
+        }
+        // Counted before the base call, so the tea is charged to the player who drank it.
+        teasThisRound[CurrentPlayerIndex]++;
         base.OnTeaDrinking();
 
         // Asks AtomManager for a new random hand for the current player, with a count argument of
         // 2, then redraws that hand.
         AtomManager.Instance.GenerateRandomHand(CurrentPlayerIndex, 2, null);
         Players[CurrentPlayerIndex].RefreshHand();
+    }
+
+    private bool HasTeaLeft(int playerIndex)
+    {
+        return TeaLimitPerRound <= 0 || teasThisRound[playerIndex] < TeaLimitPerRound;
+    }
+
+    private void ResetTeaCounts()
+    {
+        for (int i = 0; i < teasThisRound.Length; i++)
+        {
+            teasThisRound[i] = 0;
+        }
     }
 
     public override void OnFailFinished()
